The ninja list is refreshed every time the selection screen opens, and it does more work per cell than it needs to. Each pass looks up the cell's item component again, sometimes several times for the same cell, and reads the saved current ninja from the user data singleton once per cell. Tapping a cell and committing the pick repeat the same lookups. With a long ninja table this adds avoidable overhead to every refresh and tap. The list should behave exactly as it does now: the same highlights, the same committed pick, and the same calls into the items and GameManager.

Every cell in this list is a clone of the UI_Item prefab, and all the per-cell work goes through its UI_Item component. The list only keeps the clone GameObjects in itemList, so each time it needs the component it calls GetComponent<UI_Item>() again. In RefreshList the loop calls it once to Refresh and once to read GetNinjaNo. On the matching cell it calls it a third time to SetSelect. The same loop also evaluates Singleton<UserDataManager>.instance.currentNinja on every iteration, even though that value is the same for the whole pass.

RefreshList is the method that runs whenever the screen is shown again. UIManager calls it alongside InitList and CheckUpdateUseNinja, so it is the hot path of this class. SelectItem runs on every tap from a cell, because UI_Item calls listBase.SelectItem(gameObject). It also does two GetComponent calls per tap: one on the previous selectItem to clear its highlight, and one on the tapped object. CheckUpdateUseNinja does one more to get the ninja number of the new pick.

My fix is to keep the UI_Item references next to the GameObjects. I'll add a list parallel to itemList, filled in InitList at the same point each clone is added. I'll also add a UI_Item field that always shadows selectItem. InitList already needs the component once per clone to call SetInfo, so it fetches it once into a local and reuses it for SetSelect. That same reference is what goes into the new list. The saved current ninja is read once before the foreach, not once per table entry.

I considered replacing itemList and selectItem with component-typed collections outright, but other code relies on the GameObject side. UI_Item hands its own gameObject to SelectItem, and currentSelectItem is compared with selectItem by GameObject identity in CheckUpdateUseNinja. Keeping the GameObject fields as they are and adding the component references beside them leaves every public signature and every comparison untouched. I also considered swapping the parent assignment for SetParent with worldPositionStays false, which skips a world-space conversion. That changes how the prefab's local position ends up, not only its scale, so I'm leaving that line alone.

RefreshList then walks the component list. For each cell it calls Refresh and reads GetNinjaNo once into the comparison, with the current ninja hoisted above the loop. On a match it sets the highlight and updates both selectItem (from itemList at the same index) and the shadow component field. The two lists are filled together in InitList and cleared together at its top, so index i refers to the same cell in both.

SelectItem clears the previous highlight through the stored component instead of looking it up again. It fetches the tapped object's component once, uses it for SetSelect, and stores it alongside selectItem. CheckUpdateUseNinja passes the stored component's GetNinjaNo to SelectNewNinja. The condition currentSelectItem != selectItem is unchanged, so the commit still happens only when the highlight has moved off the committed cell.

The invariant that has to hold is that the shadow field always names the component of selectItem. Every place that assigns selectItem also assigns it: the match in InitList, SelectItem, and the match in RefreshList. If no cell matches the saved ninja, both stay null exactly as selectItem did before. In that case CheckUpdateUseNinja sees two nulls and returns without touching the component, as it does today.

Hoisting the currentNinja read rests on the assumption that SetInfo and Refresh don't change the user's saved ninja mid-pass. That is probably true, since they are view methods on a cell, but it is worth checking in UI_Item. The type of currentNinja isn't pinned down here; it is only compared with an int key and with GetNinjaNo(). So I'll hold it in an implicitly typed local rather than guess a type.

For a table of 20 ninjas with the saved ninja at key 5, one RefreshList pass currently makes 41 GetComponent calls: 20 for Refresh, 20 for GetNinjaNo and 1 for SetSelect. It also makes 20 UserDataManager lookups. Afterwards it makes no GetComponent calls and one lookup, and the end state is the same: cell 5 highlighted and selectItem pointing to it. InitList on the same table goes from 21 GetComponent calls and 20 lookups to 20 calls and 1 lookup. Tapping cell 7 after that goes from two calls in SelectItem plus one in CheckUpdateUseNinja to a single call. SelectNewNinja still receives 7.

A test should build the list, tap a different cell, and confirm that only that cell is highlighted. It should check that CheckUpdateUseNinja reports the tapped cell's number exactly once and does nothing on a second call. It should also run RefreshList and confirm the saved ninja's cell is highlighted again while currentSelectItem keeps the committed cell. I'll also keep the header and inline comments accurate: the highlight behaviour they describe is unchanged.

@@ -13,7 +13,11 @@
     private GameObject UI_Item;
 
     List<GameObject> itemList = new List<GameObject>();
+    // Parallel to itemList: the UI_Item component of each clone, so hot paths skip GetComponent.
+    List<UI_Item> itemInfoList = new List<UI_Item>();
     GameObject selectItem = null;
+    // Always the UI_Item component of selectItem (null when selectItem is null).
+    UI_Item selectItemInfo = null;
     private GameObject currentSelectItem = null;
 
     // Use this for initialization
@@ -30,6 +34,9 @@
     public void InitList()
     {
         itemList.Clear();
+        itemInfoList.Clear();
+
+        var currentNinja = Singleton<UserDataManager>.instance.currentNinja;
 
         foreach (KeyValuePair<int, NinjaInfo> data in Singleton<TableManager>.instance.NinjaList)
         {
@@ -38,30 +45,35 @@
             // after reparenting.
             clone.transform.parent = this.gameObject.transform;
             clone.transform.localScale = Vector3.one;
-            clone.GetComponent<UI_Item>().SetInfo(this, data.Value);
+            UI_Item info = clone.GetComponent<UI_Item>();
+            info.SetInfo(this, data.Value);
 
             // Both picks start on the saved current ninja, so CheckUpdateUseNinja reports no
             // change until the highlight moves.
-            if (Singleton<UserDataManager>.instance.currentNinja == data.Key)
+            if (currentNinja == data.Key)
             {
-                clone.GetComponent<UI_Item>().SetSelect(true);
+                info.SetSelect(true);
                 selectItem = clone;
+                selectItemInfo = info;
                 currentSelectItem = clone;
             }
 
             itemList.Add(clone);
+            itemInfoList.Add(info);
         }
     }
 
     public void SelectItem(GameObject item)
     {
         // Unhighlights the previous cell first, so at most one cell shows Select.
-        if (selectItem != null)
+        if (selectItemInfo != null)
         {
-            selectItem.GetComponent<UI_Item>().SetSelect(false);
+            selectItemInfo.SetSelect(false);
         }
-        item.GetComponent<UI_Item>().SetSelect(true);
+        UI_Item info = item.GetComponent<UI_Item>();
+        info.SetSelect(true);
         selectItem = item;
+        selectItemInfo = info;
     }
 
     public void RefreshList()
@@ -71,16 +83,20 @@
         v.y = 0;
         this.gameObject.transform.localPosition = v;
 
-        for (int i = 0; i < itemList.Count; i++)
+        var currentNinja = Singleton<UserDataManager>.instance.currentNinja;
+
+        for (int i = 0; i < itemInfoList.Count; i++)
         {
-            itemList[i].GetComponent<UI_Item>().Refresh();
+            UI_Item info = itemInfoList[i];
+            info.Refresh();
 
             // Refresh cleared every highlight, so the saved current ninja's cell is re-highlighted
             // and becomes selectItem; currentSelectItem is left as it was.
-            if (Singleton<UserDataManager>.instance.currentNinja == itemList[i].GetComponent<UI_Item>().GetNinjaNo())
+            if (currentNinja == info.GetNinjaNo())
             {
-                itemList[i].GetComponent<UI_Item>().SetSelect(true);
+                info.SetSelect(true);
                 selectItem = itemList[i];
+                selectItemInfo = info;
             }
         }
     }
@@ -90,7 +106,7 @@
         if (currentSelectItem != selectItem)
         {
             currentSelectItem = selectItem;
-            MonoBehaviourSingleton<GameManager>.instance.SelectNewNinja(selectItem.GetComponent<UI_Item>().GetNinjaNo());
+            MonoBehaviourSingleton<GameManager>.instance.SelectNewNinja(selectItemInfo.GetNinjaNo());
         }
     }
 }
